The tags of a UI element are fixed once its ElementTagHelper is constructed. A subclass using the protected constructor gets an empty set it cannot fill, and giving a tagged element another action or further information means building a new helper. It should be possible to add, swap and remove tags on an existing helper, with every lookup reflecting the current tags even if the same type was searched before. Adding a second tag of the same concrete type should still fail. An element-aware action attached later should reach its element as one from CreateFromAddOnAndElement does. Existing lookups on unchanged helpers keep their results.

The helper keeps everything in one private dictionary, tagsByTypeFullName, and none of its lookups lets a caller alter what is in there on purpose. The protected constructor makes the limit plain: it creates an empty dictionary for a derived class, but the field is private, so the derived class has no direct way to put a tag into it. For anyone else the set is whatever was handed over at construction.

That matters because elements are tagged early and used late. The main window, for example, gives its close button a helper around an ElementTagWithAction and later executes whatever IActionFromTaggedElement returns for that button. If such a button should carry a different action, the only route is a new helper in the Tag property, and any action that already points at the old helper keeps pointing at it.

A method that merely calls Add on the dictionary is not enough, because the dictionary has a second role. When FindElementTag finds a unique assignable tag, it writes that tag into the same dictionary under the requested type's name, and FindElementTags does so when its list holds exactly one item. Stored tags and remembered search results therefore sit side by side with nothing to tell them apart.

Take a helper holding one tag A that implements ISingleActionContainer. The first FindElementTag for that interface scans, finds A and adds a second entry for A under the interface's name. Suppose a naive add then brings in B, another container of a different concrete type. The next search takes the direct branch and returns A, although two distinct matches are supposed to give null. Had the search not run earlier, the answer would be null. The result would depend on who asked before.

Removal is worse. Taking A out under its own type name leaves the interface entry behind, so the search goes on returning a tag that is gone. Adding can also fail for no good reason: if a tag of a derived type was once found under its base class name, a later genuine tag of that base class collides with the remembered entry and Dictionary.Add throws.

So I separate the two roles. tagsByTypeFullName keeps only real tags, and a second dictionary, foundTagsByTypeFullName, keeps the unique matches. Any change of the tag set clears the second one entirely. I could work out which remembered entries a particular tag affects, but that means testing types known only by name, and the cost of clearing is one fresh scan over a set that is probably very small. With the same A and B, the search after adding B now scans both and returns null, and after A is removed it returns B.

Dropping the remembering altogether would be simpler still, but GetElementTag gets in the way. It looks up the exact key and throws when it is absent, yet today it also succeeds for an interface once a search has remembered a match under that name. Code may lean on that, knowingly or not, so GetElementTag consults the found matches first and then falls back to the indexer on the real tags, which keeps the same KeyNotFoundException. One consequence is that such a call throws again after the set changes, until another search has run. That only concerns helpers that are changed, so no present caller meets it.

The two search methods share a small private check, TryGetKnownTag, which tries the real tags and then the found ones. The order cannot matter: a match is only remembered when no real tag has that name, and adding a tag clears the memory, so a name is never in both. In FindElementTag the reference comparison existed because a tag could turn up twice under different names. Once the scanned dictionary holds each tag under its runtime type only, a second match is always a distinct tag, so a plain else is right, and the comments on both that check and the late insertion have to be reworded.

For the public surface I want three operations. AddElementTag stores a tag under its runtime type and lets Dictionary.Add throw on a second tag of the same type, because silently overwriting would hide a mistake. RemoveElementTags takes out every tag assignable to the requested type and reports whether there was any. ReplaceElementTags does both in one step and is the natural call for swapping an action.

Replacing works on the requested type and not merely on the new tag's own type. If an element holds one kind of action container and receives another kind, overwriting by concrete type would leave both in place, the search for ISingleActionContainer would be ambiguous, and IActionFromTaggedElement would fail on the null it gets. Naming the interface as the type argument clears the old container first. If the argument is left out, the compiler infers the concrete type and the scope is narrower, so the method's summary should say so. Since the new tag is itself assignable to the requested type, any stored tag of its runtime type is removed too, and the add that follows does not collide.

Null needs one thought in that method. Removing first and then failing on a null tag would leave the element stripped of its old tag with nothing in its place. An ArgumentNullException before the removal keeps the set intact. AddElementTag needs no such check, since calling GetType on null fails before anything has changed.

Then there is the link that CreateFromAddOnAndElement sets up. When the container's action is an IActionForUIElement, its UIElementInfo is set to the helper, so the action can find its element information through it. An action swapped in later without that link would know nothing of its element. I move the assignment into a private LinkAction used by both the factory and AddElementTag, which also covers replacing. It does not require the element information to be there already, because the action holds the helper itself and resolves types when it asks, so the information may be attached afterwards. The plain constructors stay as they are and do not link, because linking there would alter actions that callers wrap today.

I leave a removed action's UIElementInfo alone. It may still be running, or may already have been linked elsewhere, and clearing the property could pull its element away in the middle of work. It still has to be checked that no subclass already declares a method with one of the new names, which would hide the inherited one and draw a compiler warning.

Tests should search for the interface before each change, since that order is what exposes stale matches. Worth pinning are: unique, then null after a second container is added, then unique again after one is removed; a replaced action coming back from IActionFromTaggedElement; a base-class tag accepted after a derived tag was found under the base name; a duplicate concrete type still throwing; a null replacement leaving the old tag in place; and an element-aware action pointing at the helper after being added. One more case should hold GetElementTag to its present behaviour on an unchanged helper, both before and after a search.

@@ -24,6 +24,9 @@
 public class ElementTagHelper : ITypeProvider
 {
 	private Dictionary<string,object> tagsByTypeFullName;
+	// Unique matches of earlier searches, keyed by the requested type's name. They are kept apart
+	// from the tags themselves, since any change of the tag set can make them wrong.
+	private Dictionary<string,object> foundTagsByTypeFullName;
 
 	#region CONSTRUCTION
 
@@ -33,6 +36,7 @@
 	protected ElementTagHelper()
 	{
 		tagsByTypeFullName = new Dictionary<string,object>();
+		foundTagsByTypeFullName = new Dictionary<string,object>();
 	}
 	/// <summary>
 	/// Create a TagHelper using a specified element tag.
@@ -60,11 +64,95 @@
 
 	#endregion
 
+	#region TAG SET CHANGES
+
+	/// <summary>
+	/// Add a tag to the tags already held. Throws if a tag of the same runtime type is present.
+	/// </summary>
+	/// <param name="elementTag"></param>
+	public void AddElementTag( object elementTag )
+	{
+		tagsByTypeFullName.Add( elementTag.GetType().FullName, elementTag );
+		// The new tag can turn a match that was unique into an ambiguous one.
+		foundTagsByTypeFullName.Clear();
+
+		ISingleActionContainer actionContainer = elementTag as ISingleActionContainer;
+		if( actionContainer != null )
+		{
+			LinkAction( actionContainer );
+		}
+	}
+	/// <summary>
+	/// Remove all tags that are assignable to the requested type.
+	/// </summary>
+	/// <returns>True if at least one tag was removed.</returns>
+	public bool RemoveElementTags<ElementTagType>()
+		where ElementTagType : class
+	{
+		// The keys are collected first, since the dictionary must not change while enumerated.
+		List<string> keysToRemove = new List<string>();
+		foreach( KeyValuePair<string,object> tagEntry in tagsByTypeFullName )
+		{
+			if( tagEntry.Value is ElementTagType )
+			{
+				keysToRemove.Add( tagEntry.Key );
+			}
+		}
+		foreach( string key in keysToRemove )
+		{
+			tagsByTypeFullName.Remove( key );
+		}
+		foundTagsByTypeFullName.Clear();
+
+		return keysToRemove.Count > 0;
+	}
+	/// <summary>
+	/// Put a tag in the place of all tags that are assignable to the requested type. Name an
+	/// interface as type argument to replace tags of other concrete types as well.
+	/// </summary>
+	/// <param name="elementTag"></param>
+	public void ReplaceElementTags<ElementTagType>( ElementTagType elementTag )
+		where ElementTagType : class
+	{
+		// Checked before the removal, so that a failing call leaves the old tags in place.
+		if( elementTag == null )
+		{
+			throw new ArgumentNullException( "elementTag" );
+		}
+		RemoveElementTags<ElementTagType>();
+		AddElementTag( elementTag );
+	}
+
+	private void LinkAction( ISingleActionContainer actionContainer )
+	{
+		// Links an element-aware action back to this helper, so the action can reach its
+		// UIElementInfo through the same type lookups.
+		IActionForUIElement action = actionContainer.Action as IActionForUIElement;
+		if( action != null )
+		{
+			action.UIElementInfo = this;
+		}
+	}
+
+	#endregion
+
+	private bool TryGetKnownTag( string typeFullName, out object elementTag )
+	{
+		return tagsByTypeFullName.TryGetValue( typeFullName, out elementTag )
+			|| foundTagsByTypeFullName.TryGetValue( typeFullName, out elementTag );
+	}
+
 	public ElementTagType GetElementTag<ElementTagType>()
 	{
-		// Only the exact key is tried; a tag stored under its concrete type is not found when an
-		// interface is asked for, and the lookup throws.
-		return (ElementTagType)tagsByTypeFullName[ typeof( ElementTagType ).FullName ];
+		// Nothing is scanned here: unless an earlier search has found a match for this type, only
+		// the exact key is tried, and the lookup throws when it is missing.
+		string typeFullName = typeof( ElementTagType ).FullName;
+		object elementTag;
+		if( !foundTagsByTypeFullName.TryGetValue( typeFullName, out elementTag ) )
+		{
+			elementTag = tagsByTypeFullName[ typeFullName ];
+		}
+		return (ElementTagType)elementTag;
 	}
 
 	public ElementTagType FindElementTag<ElementTagType>()
@@ -73,9 +161,10 @@
 		ElementTagType elemTag = null;
 		string typeFullName = typeof( ElementTagType ).FullName;
 
-		if( tagsByTypeFullName.ContainsKey( typeFullName ) )
-		{
-			elemTag = (ElementTagType)tagsByTypeFullName[ typeFullName ];
+		object knownTag;
+		if( TryGetKnownTag( typeFullName, out knownTag ) )
+		{
+			elemTag = (ElementTagType)knownTag;
 		}
 		else
 		{
@@ -83,13 +172,13 @@
 			{
 				if( element is ElementTagType )
 				{
-					// References are compared so that a tag already cached under another type name
-					// is not counted twice; two distinct matches make the result null.
+					// Each tag is held once, under its runtime type, so a second match is always
+					// a distinct tag and makes the result null.
 					if( elemTag == null )
 					{
 						elemTag = (ElementTagType)element;
 					}
-					else if( element != elemTag )
+					else
 					{
 						elemTag = null;
 						break;
@@ -98,9 +187,8 @@
 			}
 			if( elemTag != null )
 			{
-				// Added after the loop has finished, since changing the dictionary during
-				// enumeration would throw; later calls for this type take the direct branch.
-				tagsByTypeFullName.Add( typeFullName, elemTag );
+				// Later calls for this type take the direct branch until the tag set changes.
+				foundTagsByTypeFullName.Add( typeFullName, elemTag );
 			}
 		}
 
@@ -116,9 +204,10 @@
 		// An exact or cached key returns just that tag without scanning. Otherwise all distinct
 		// assignable tags are returned, and only a single result is cached, matching
 		// FindElementTag's ambiguity rule.
-		if( tagsByTypeFullName.ContainsKey( typeFullName ) )
-		{
-			elemTagList.Add( (ElementTagType)tagsByTypeFullName[ typeFullName ] );
+		object knownTag;
+		if( TryGetKnownTag( typeFullName, out knownTag ) )
+		{
+			elemTagList.Add( (ElementTagType)knownTag );
 		}
 		else
 		{
@@ -136,7 +225,7 @@
 			}
 			if( elemTagList.Count == 1 )
 			{
-				tagsByTypeFullName.Add( typeFullName, elemTagList[ 0 ] );
+				foundTagsByTypeFullName.Add( typeFullName, elemTagList[ 0 ] );
 			}
 		}
 
@@ -186,12 +275,8 @@
 		IUIElementInfo uiElemInfo = new UIElementInfo( addOn, element, significance );
 		ElementTagHelper elementTagHelper = new ElementTagHelper( new List<object>() { action, uiElemInfo } );
 
-		// Links an element-aware action back to this helper, so the action can reach its
-		// UIElementInfo through the same type lookups.
-		if( action.Action is IActionForUIElement )
-		{
-			( action.Action as IActionForUIElement ).UIElementInfo = elementTagHelper;
-		}
+		// The constructor does not link the action, so it is done here.
+		elementTagHelper.LinkAction( action );
 
 		return elementTagHelper;
 	}
